Turning a site configuration into a VPN deployment fails with a bare number-parsing exception when a gateway address ends in a colon with no port ("host:"). It also passes impossible ports such as 0, -1 or 70000 straight to the device. An empty port should mean the default 443, like an address with no colon. A port outside 1–65535 should be rejected with an error that names the gateway.

Each gateway address is split in `ToVpnGateway`. `hasPort` is set when the last colon is not the first character. For a bracketed address the colon must also follow `]`; otherwise it must be the only colon. When `hasPort` holds, everything after that colon goes straight to `int.Parse`. The detection only checks where the colon is, not whether anything follows it. So "gw1:" counts as having a port, and `int.Parse("")` throws a `FormatException` with no hint of which gateway caused it. Because `ToDeployment` maps every site and gateway in one expression, one such address aborts the whole deployment. The opposite gap exists too: "gw1:0", "gw1:-1" and "gw1:70000" all parse, and the device receives a port it can never connect to.

I want to keep the address-splitting logic exactly as it is, because it already handles "[v6]:port", bare IPv6 and plain hosts correctly. Only the step from the text after the colon to a number needs to change. I could change `hasPort` so that "host:" counts as portless. But that would also need the hostname slice changed, and the bracket rule is easy to disturb. Instead I keep `hasPort` and hand the port text to a small helper next to `ToVpnGateway`. The helper returns the default when the text is empty or whitespace, and otherwise uses `int.TryParse`. Its default number style accepts the same surrounding whitespace and sign that `int.Parse` accepts today, so every port that works now still works. A value that does not parse, or that is below 1 or above 65535, throws a `FormatException` whose message carries the gateway's `Id` and the offending text. That keeps the exception type callers would already see for "gw1:abc", and makes it say which gateway is wrong. The 443 literal becomes a constant shared by the no-port path and the empty-port path.

For "gw1:8443" both versions give hostname "gw1" and port 8443. For "gw1:", the current code throws from `int.Parse`. The new code gives hostname "gw1" and port 443, the same as "gw1" alone. For "[fe80::1]:" the hostname becomes "fe80::1" with port 443. For "gw1:0" the current code deploys port 0. The new code throws a `FormatException` naming the gateway. That is a deliberate change callers will notice. An overflowing value such as "gw1:99999999999" used to raise `OverflowException`; it now raises the same `FormatException` as other bad ports.

The doc comment on `ToDeployment` promises "port 443 when none is given". I extend it to cover the empty port and to state that out-of-range or non-numeric ports are rejected, so it matches the behaviour. `ConvertToSiteStatus` and the deployment's other fields are untouched, and the JSON the driver serializes keeps its shape.

Tests should pin these cases: "host:" and "[v6]:" giving 443; 1 and 65535 accepted; 0, 65536, a negative number and letters rejected with the gateway id in the message; and a bare IPv6 address still treated as portless.

@@ -35,7 +35,8 @@
 
     /// <summary>
     /// The deployment a VPN device takes for this configuration; each gateway address is
-    /// "host:port" (port 443 when none is given).
+    /// "host:port" (port 443 when none is given or nothing follows the colon). A port that is not
+    /// a number from 1 to 65535 is rejected with a <see cref="FormatException"/> naming the gateway.
     /// </summary>
     public static VpnDeployment ToDeployment(SiteConfig siteConfig) => new()
     {
@@ -57,9 +58,24 @@
         ProxyAutoConfigUrlPersist = siteConfig.ProxyAutoConfigUrlPersist
     };
 
+    private const int DefaultGatewayPort = 443;
+
+    private static int ParseGatewayPort(Gateway gateway, string port)
+    {
+        if (string.IsNullOrWhiteSpace(port))
+        {
+            return DefaultGatewayPort;
+        }
+        if (!int.TryParse(port, out var value) || value < 1 || value > 65535)
+        {
+            throw new FormatException($"Gateway {gateway.Id} has an invalid port \"{port}\" in its address.");
+        }
+        return value;
+    }
+
     private static VpnGateway ToVpnGateway(Gateway gateway)
     {
-        // "host:port", "[v6]:port", or a bare host or IPv6 address.
+        // "host:port", "[v6]:port", or a bare host or IPv6 address; an empty port ("host:") means the default.
         var address = gateway.Address ?? "";
         var colon = address.LastIndexOf(':');
         var hasPort = colon > 0 && (address.StartsWith('[') ? address[colon - 1] == ']' : address.IndexOf(':') == colon);
@@ -67,7 +83,7 @@
         {
             Id = gateway.Id,
             Hostname = (hasPort ? address[..colon] : address).Trim('[', ']'),
-            Port = hasPort ? int.Parse(address[(colon + 1)..]) : 443,
+            Port = hasPort ? ParseGatewayPort(gateway, address[(colon + 1)..]) : DefaultGatewayPort,
             Protocol = gateway.Protocol ?? "tls",
             Weight = gateway.Weight
         };
